When parameter changes are still waiting to be written to flash memory, connecting, disconnecting, deleting or closing the table-edit view shows a notice with only an OK button. The user learns about the pending write but cannot act on it: unless a project-save prompt happens to follow, the operation simply goes ahead. We want the user to be able to cancel at that notice. Cancelling should stop the operation without asking about project saving, just as cancelling the save prompt does. Continuing should behave as today, and Enter should still continue.

ConfirmBeforeExit asks the model through CheckNeedToSaveFlash whether a flash write is outstanding. If so, it shows the MB_CONF_PROJECT_SAVE_NOT_FLASH text with MessageBoxButtons.OK and throws the result away. The value it returns comes only from ConfirmProjectSave. So the one dialog that tells the user about an unwritten flash change is also the one that offers no choice.

That would matter less if the save prompt always came next, because its Cancel stops the operation. But ConfirmProjectSave starts with bRetVal true, and viewer mode or a list with no flagged component returns true without any dialog. In those cases the user reads the notice, presses the only button, and the operation proceeds. The file's header comment says the completion callbacks go through RemoveAxisCol, which drops axis data, so the moment to step back and write to flash is before the Can* method answers.

Take CanConnect with ids 1 and 2 in viewer mode while CheckNeedToSaveFlash returns true. Under the present lines the notice appears, any way of dismissing it leads on to ConfirmProjectSave, that returns true with no further dialog, and CanConnect returns true. With the new lines the same notice has OK and Cancel. OK gives the same true as before; Cancel gives DialogResult.Cancel, ConfirmFlashPending returns false, and CanConnect returns false. As a second example, take a flagged component outside viewer mode, again with a flash write pending: today the user has to get past the notice before reaching a Cancel button, whereas now Cancel on the notice returns false and the save prompt never appears.

I put the question in a small private method, ConfirmFlashPending, which mirrors ConfirmProjectSave: true means carry on, false means cancelled. ConfirmBeforeExit then reads as two questions in sequence. The flash question stays first, as now, and a cancel there returns immediately. Asking about project saving after the user has backed out would be confusing, and a Yes would save the project for an operation that is not going to happen.

One alternative is to fold the flash warning into the project-save prompt. That does not work, because the prompt is skipped in exactly the cases where the way out is missing. Another is to offer to write the flash from the dialog itself. That is a bigger step: it needs a write operation on the model and new wording, and it would start a servo operation from inside a pre-check. Letting the user return to the view and use whatever write function is already there is the smaller and safer choice. I also leave the public methods alone, since false is already documented on CanConnect as cancel, and the view model is registered in the container behind ITableEditGridViewModel, so callers probably hold it through that interface and need nothing new.

Button details deserve some care. Button1 remains the default, which with OKCancel is OK, so pressing Enter still continues. Escape or the close box on an OK and Cancel message box normally reports Cancel, so dismissing the notice that way now stops the operation; that is a visible difference, and the natural reading of the gesture. I compare against Cancel rather than requiring OK, so any other result from the message service keeps going, as it does today when the result is ignored.

The resource text is reused as it is. I expect it to read sensibly above a Cancel button, but the wording in each language still has to be checked. Three comments also need to follow the behaviour: the file header should say that either dialog can cancel, the note in CanConnect that false means a cancel at the save prompt would become untrue, and ConfirmProjectSave is a good place to record that the flash notice is the only way out when it shows no dialog.

Tests with a fake model and message service should pin down four cases. With no flash pending, the notice is not shown and the result is that of the save prompt. With flash pending and OK, the save prompt logic still runs and decides. With flash pending and Cancel, the result is false and only one message is shown, even when a component is flagged. In viewer mode with flash pending, Cancel gives false and OK gives true.

@@ -3,7 +3,8 @@
  * values, the project-save prompts run before a servo connection, disconnection, deletion or view
  * close, teardown of per-grid event handlers, and a window hook that tracks whether the
  * application is active. Every Can* method goes through ConfirmBeforeExit, which shows a
- * flash-write notice and then the project-save prompt. The matching completion callbacks and Close
+ * flash-write notice and then the project-save prompt; cancelling either one makes the method
+ * return false. The matching completion callbacks and Close
  * go through RemoveAxisCol, which drops axis data and closes the view once no axis remains. Grid
  * lookups index FlexGridItem by the selected frame tab and that tab's selected table tab, so they
  * need a selected frame.
@@ -251,7 +252,8 @@
         private bool ConfirmProjectSave(List<uint> compIdList)
         {
             // Starts true, so viewer mode, or a list with no flagged component, returns true
-            // without any dialog.
+            // without any dialog. In that case the flash notice shown by ConfirmBeforeExit is the
+            // only point at which the user can still cancel.
             bool bRetVal = true;
             List<string> lstTargetName = new List<string>();
             string strTargetName = string.Empty;
@@ -333,18 +335,36 @@
         /// 終了前確認（プロジェクト保存とフラッシュメモリ書込待機正常動作の確認）
         /// </summary>
         /// <param name="compIdList">対象カテゴリID</param>
-        /// <returns>True:正常 False:正常動作停止</returns>
+        /// <returns>True:続行 False:キャンセル</returns>
         private bool ConfirmBeforeExit(List<uint> compIdList)
         {
-            // The flash notice is informational only: it has just an OK button and its result is
-            // ignored, so the return value comes solely from the project-save prompt.
-            if (_observableTableEditModel.CheckNeedToSaveFlash())
-            {
-                string strMsg = _resourceService.GetResourceString(_resxName, "MB_CONF_PROJECT_SAVE_NOT_FLASH");
-                _msgboxService.ShowMsg(strMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            // The flash notice comes first. Cancelling there ends the check at once, so the
+            // project-save prompt is not shown for an operation that is not going ahead.
+            if (!ConfirmFlashPending())
+            {
+                return false;
             }
 
             return ConfirmProjectSave(compIdList);
+        }
+
+        /// <summary>
+        /// フラッシュメモリ書込待機確認
+        /// </summary>
+        /// <returns>True:続行（書込待機なしを含む） False:キャンセル</returns>
+        private bool ConfirmFlashPending()
+        {
+            if (!_observableTableEditModel.CheckNeedToSaveFlash())
+            {
+                return true;
+            }
+
+            // OK is the default button, so pressing Enter continues with the operation.
+            string strMsg = _resourceService.GetResourceString(_resxName, "MB_CONF_PROJECT_SAVE_NOT_FLASH");
+            var ret = _msgboxService.ShowMsg(strMsg, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            // Only Cancel stops the operation; any other result continues.
+            return ret != System.Windows.Forms.DialogResult.Cancel;
         }
 
         #endregion
@@ -358,7 +378,7 @@
         public bool CanConnect(List<uint> compIdList)
         {
             // Connecting, disconnecting and deleting all use the same pre-check; false means the
-            // user cancelled at the save prompt.
+            // user cancelled at the flash notice or at the save prompt.
             return ConfirmBeforeExit(compIdList);
         }
 
